The Scrabble market list can be reached two ways: by an explicit rebuild, or through the gotoScrMlist preference, which makes the dashboard fill the list when it opens. Only the first market-list test tries the second way. Every later flow goes through the explicit rebuild only: choosing or refusing a market, confirming, the game clock, and the score and leaderboard calls. Nothing checks that the cards rebuilt after the game hands back still take clicks. Those flows should be covered for both entry paths, and choosing a market again after a finished game should be covered too.

The Markets helper reaches a filled list in one way only. It starts at the main page, opens Scrabbledashboard, and then calls Scrmrktupdatelist on ScrbMarketList. The first test, MarketListShowsCardsIconsAndBanners, is the only place that tries the other way. It sets gotoScrMlist to "Mylist" before the main page starts, so opening the dashboard fills the list by itself. That test then checks that the preference is cleared and that the same three cards appear. Every later test that reaches the list uses the plain helper. So the cards built through the preference path are only ever counted and inspected, never clicked, confirmed or played from.

This matters because the preference path is probably how the list comes back after a game. The clock test shows the hand-back landing on the Portal with Scrabbledashboard active and three cards rebuilt. Yet no test clicks those rebuilt cards. If the preference-driven build stored the wrong market id on its cards, or wired the click handlers differently, every current test would still pass.

I want Markets to take an option saying which entry path to use, defaulting to today's behaviour. With the option set, it sets gotoScrMlist before StartAtMainPage and skips the explicit rebuild, in the same order as the first test does today. The first test can then call Markets(h, fromStart) instead of repeating those four lines. Its assertions stay exactly as they are, including the check that the preference ends up empty. The tests that don't care about the path, such as the leaderboard, award, history and bundle tests, keep calling neither variant or the default one. They don't change.

I considered writing a separate set of tests just for the preference path, but that would copy the choosing, confirming and clock assertions almost line for line. A boolean parameter on the existing theories is cheaper and keeps one source of truth for each expectation. The helper already carries the non-fromStart wording in its comment, so the name fromStart fits what the first test uses.

The choosing theory is the awkward one. It has seven InlineData rows, and adding a bool to each would mean writing fourteen rows by hand with half of them differing only in the last value. I'd rather keep the seven cases in one static table and generate the theory data from it. The theory then reads MemberData from a property that pairs every case with false and then true. That needs System.Collections.Generic for IEnumerable<object[]>. I'll add that import. Linq is already imported for the SelectMany and Concat I use.

Two rows of the generated data look like this. Today the first InlineData gives the method ("ScrbMarketList/0", "200.50", "11", Free, null). With the table, the same case arrives as ("ScrbMarketList/0", "200.50", "11", Free, null, false), and then again with true. The refusal case for card 1 at a balance of "10" now runs as ("ScrbMarketList/1", "10", "", null, "your wallet balance is not sufficient to play this game", false) and with true. For each of them, the toast, Wallet panel and intro checks are the same as before. The theory grows from seven cases to fourteen, and no assertion is loosened.

Null values inside object[] rows behave the same in MemberData as in InlineData, so the null intro and null toast columns pass through unchanged. The Free and Paid constants are compile-time constants, so the static table can use them in its initializer without any ordering concern.

ConfirmToPlayLoadsTheGameFromItsBundle goes from two InlineData cases to four: status true or false, each with fromStart false or true. The answer for scrb-confirm-to-play is queued before Markets runs, as it is today. The preference path only changes how the list is filled, not which requests the confirm makes, so the existing checks still apply as they stand. Those checks are the open_market_id of "12", the scene line, the stored play id and the bundle file.

GameClockRunsDownAndHandsBackToTheDashboard becomes a theory over the same flag. The detail answer is queued before Markets, and clicking card 0 still targets market 11, so the single request to scrb-active-market-detail/11 and the 60-second slider maximum hold for both paths. ScorePostAndLeaderboardCall also becomes a theory. It sets the market and play ids by hand after reaching the list, so the entry path should not change the posted play_id of "9001" with score "120" or the leaderboard fetch for market 12. That test mostly confirms that the preference path does not disturb ScrbMarketList's other calls.

The new case covers the real gap: choosing again after a finished game. It plays the free market the way the clock test does. It queues a play_time of "1", clicks card 0, confirms, starts the clock and waits 61 seconds. That is the same total as the 10 and 51 second waits that already pass the 60-second limit. It then expects Scrabbledashboard active, sets the wallet balance to "200.50" and clicks card 1. The outcome should match the accepted paid case of the choosing theory. The stored id becomes "12", IntroNConfirmation shows the Paid message, and the Wallet panel stays closed. It also runs for both entry paths, because the starting path should not affect the rebuilt list.

I deliberately do not assert what the market id is right after the hand-back. Whether the game leaves "11" stored or clears it is not something the existing tests pin down. Asserting it would invent behaviour. Asserting "12" after the click shows the new click won, whatever was there before. Likewise, I do not add a refusal case after the hand-back. The current refusal rows expect an empty id, and that probably depends on nothing having been stored before, which would not hold after a played game.

The header comment says most tests reach the list through Markets and then pick a card. That stays true but becomes incomplete, so I'll extend it to mention the two ways Markets can reach the list. Each converted test's summary gains a sentence saying it runs for both entry paths. The first test's summary already describes the two paths and needs no change.

Nothing outside the class depends on these names. The test method names stay the same, and the extra parameters only multiply the cases xunit discovers. Markets keeps working for its existing zero-argument callers through the default value, so the Harness steps and the server answer files are untouched.

@@ -2,11 +2,14 @@
  * Drives the Scrabble screens of the Portal scene through a Harness that runs scripted steps
  * ("open", "click", "call", "wait", "set"), queues server answers with Answer, and records
  * requests, toasts, output lines and PlayerPrefs. Most tests reach the market list through
- * Markets, then pick a card or banner, which writes the chosen market id to PlayerPrefs. Later
- * steps read that id back, along with the play id: confirming, the game clock, and the score and
- * leaderboard calls. Scene loads show up as "[scene]" output lines. Downloaded bundles are checked
- * as files under Application.persistentDataPath, so the bundle tests also cover the cache path.
+ * Markets, either by an explicit rebuild or through the gotoScrMlist preference that fills it when
+ * the dashboard opens, then pick a card or banner, which writes the chosen market id to
+ * PlayerPrefs. Later steps read that id back, along with the play id: confirming, the game clock,
+ * and the score and leaderboard calls. Scene loads show up as "[scene]" output lines. Downloaded
+ * bundles are checked as files under Application.persistentDataPath, so the bundle tests also
+ * cover the cache path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,35 +33,35 @@
     const string Paid = "Hey!! Get ready to play. Rs: 20 will be deducted from your wallet for this Scrabble market.";
 
     /// <summary>
-    /// Reaches a filled market list by opening the dashboard and then asking ScrbMarketList to
-    /// rebuild its cards, as the non-fromStart case of the first test does when gotoScrMlist is not
-    /// set.
-    /// </summary>
-    static void Markets(Harness h)
-    {
-        h.StartAtMainPage();
-        h.Run("open Scrabbledashboard", "call ScrbMarketList Scrmrktupdatelist");
-    }
-
-    /// <summary>
-    /// Where a downloaded bundle is expected to be written; the tests use its existence to tell
-    /// whether a download was saved.
-    /// </summary>
-    static string Bundle(string name) => Path.Combine(Application.persistentDataPath, name);
-
-    /// <summary>
-    /// Runs twice. With gotoScrMlist set, opening the dashboard fills the list by itself; without
-    /// it, the list is filled by an explicit call. Both paths must clear the preference and give
-    /// the same three cards.
-    /// </summary>
-    [Theory, InlineData(false), InlineData(true)]
-    public void MarketListShowsCardsIconsAndBanners(bool fromStart)
-    {
-        using var h = new Harness();
+    /// Reaches a filled market list by opening the dashboard. By default it then asks
+    /// ScrbMarketList to rebuild its cards, as the non-fromStart case of the first test does when
+    /// gotoScrMlist is not set. With fromStart, gotoScrMlist is set before the main page starts,
+    /// so opening the dashboard fills the list by itself, the other way the list can be reached.
+    /// </summary>
+    static void Markets(Harness h, bool fromStart = false)
+    {
         if (fromStart) PlayerPrefs.SetString("gotoScrMlist", "Mylist");
         h.StartAtMainPage();
         h.Run("open Scrabbledashboard");
         if (!fromStart) h.Run("call ScrbMarketList Scrmrktupdatelist");
+    }
+
+    /// <summary>
+    /// Where a downloaded bundle is expected to be written; the tests use its existence to tell
+    /// whether a download was saved.
+    /// </summary>
+    static string Bundle(string name) => Path.Combine(Application.persistentDataPath, name);
+
+    /// <summary>
+    /// Runs twice. With gotoScrMlist set, opening the dashboard fills the list by itself; without
+    /// it, the list is filled by an explicit call. Both paths must clear the preference and give
+    /// the same three cards.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void MarketListShowsCardsIconsAndBanners(bool fromStart)
+    {
+        using var h = new Harness();
+        Markets(h, fromStart);
         Assert.Equal("", PlayerPrefs.GetString("gotoScrMlist"));
         Assert.Equal(3, h.Obj("ScrbMarketList").transform.childCount);
         // Card children 1 to 6 hold date, duration, fee, name, prize and a count. The free card's
@@ -93,23 +96,37 @@
     }
 
     /// <summary>
+    /// The choosing cases: target, wallet balance, stored id, intro and toast.
+    /// </summary>
+    static readonly object[][] ChoosingCases =
+    {
+        new object[] { "ScrbMarketList/0", "200.50", "11", Free, null },
+        new object[] { "BannerContent/0", "200.50", "11", Free, null },
+        new object[] { "ScrbMarketList/0", "", "11", Free, null },
+        new object[] { "ScrbMarketList/1", "200.50", "12", Paid, null },
+        new object[] { "ScrbMarketList/1", "20", "12", Paid, null },
+        new object[] { "ScrbMarketList/1", "10", "", null, "your wallet balance is not sufficient to play this game" },
+        new object[] { "ScrbMarketList/2", "200.50", "", null, "This market opens at 18:00" },
+    };
+
+    /// <summary>
+    /// Every choosing case followed by fromStart, first false and then true.
+    /// </summary>
+    public static IEnumerable<object[]> Choices =>
+        new[] { false, true }.SelectMany(fromStart => ChoosingCases.Select(c => c.Concat(new object[] { fromStart }).ToArray()));
+
+    /// <summary>
     /// Each case clicks a card or banner at a given wallet balance. It expects either the intro
     /// panel with the stored id, or a refusal toast with an empty id. The Rs 20 market is accepted
     /// at "20" and refused at "10". The free market is accepted even with an empty balance. Card 2
-    /// is refused for its opening time whatever the balance.
-    /// </summary>
-    [Theory]
-    [InlineData("ScrbMarketList/0", "200.50", "11", Free, null)]
-    [InlineData("BannerContent/0", "200.50", "11", Free, null)]
-    [InlineData("ScrbMarketList/0", "", "11", Free, null)]
-    [InlineData("ScrbMarketList/1", "200.50", "12", Paid, null)]
-    [InlineData("ScrbMarketList/1", "20", "12", Paid, null)]
-    [InlineData("ScrbMarketList/1", "10", "", null, "your wallet balance is not sufficient to play this game")]
-    [InlineData("ScrbMarketList/2", "200.50", "", null, "This market opens at 18:00")]
-    public void ChoosingAMarketConfirmsOrRefuses(string target, string balance, string id, string intro, string toast)
-    {
-        using var h = new Harness();
-        Markets(h);
+    /// is refused for its opening time whatever the balance. Every case runs twice, once for each
+    /// way Markets can reach the list, since the cards must answer clicks the same either way.
+    /// </summary>
+    [Theory, MemberData(nameof(Choices))]
+    public void ChoosingAMarketConfirmsOrRefuses(string target, string balance, string id, string intro, string toast, bool fromStart)
+    {
+        using var h = new Harness();
+        Markets(h, fromStart);
         PlayerPrefs.SetString("walletbalance", balance);
         h.Run("click " + target);
         Assert.Equal(id, PlayerPrefs.GetString("active-scrabble-market-id"));
@@ -125,14 +142,14 @@
     /// <summary>
     /// The confirm answer's status decides the outcome. True loads the scrabbleblackwhite scene,
     /// stores play_id 9002 and saves the bundle file. False stores no play id and hides the loading
-    /// page.
-    /// </summary>
-    [Theory, InlineData(true), InlineData(false)]
-    public void ConfirmToPlayLoadsTheGameFromItsBundle(bool status)
+    /// page. Both outcomes are checked for each way of reaching the list.
+    /// </summary>
+    [Theory, InlineData(true, false), InlineData(false, false), InlineData(true, true), InlineData(false, true)]
+    public void ConfirmToPlayLoadsTheGameFromItsBundle(bool status, bool fromStart)
     {
         using var h = new Harness();
         h.Answer("scrb-confirm-to-play", "{\"status\": " + status.ToString().ToLower() + ", \"play_id\": \"9002\"}");
-        Markets(h);
+        Markets(h, fromStart);
         // The test opens the loading page before confirming, so the false case can show it being
         // closed again.
         h.Run("click ScrbMarketList/1", "open Loadingpage", "click ConfirmPlay");
@@ -148,14 +165,14 @@
     /// A play_time of "1" gives a slider maximum of 60, one minute counted in seconds. After
     /// startClock and 10 seconds, the text reads 00:50 or 00:51 and the slider sits near 50.
     /// Waiting 51 more seconds passes the 60-second limit, and the clock hands back to the Portal
-    /// with the dashboard showing.
-    /// </summary>
-    [Fact]
-    public void GameClockRunsDownAndHandsBackToTheDashboard()
+    /// with the dashboard showing. It runs for each way of reaching the list.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void GameClockRunsDownAndHandsBackToTheDashboard(bool fromStart)
     {
         using var h = new Harness();
         h.Answer("scrb-active-market-detail", "{\"status\": true, \"data\": {\"play_time\": \"1\"}}");
-        Markets(h);
+        Markets(h, fromStart);
         h.Run("click ScrbMarketList/0", "click ConfirmPlay");
         // Confirming the free market fetches its detail once, with market id 11 in the path.
         Assert.Single(h.Requests("scrb-active-market-detail/11"));
@@ -173,6 +190,27 @@
     }
 
     /// <summary>
+    /// After the clock hands back, the rebuilt cards must still take clicks. The free market is
+    /// played to its end, then card 1 is clicked at a balance of "200.50". That must store id 12
+    /// and show the paid intro without opening the Wallet panel.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void ChoosingAgainAfterTheGameHandsBack(bool fromStart)
+    {
+        using var h = new Harness();
+        h.Answer("scrb-active-market-detail", "{\"status\": true, \"data\": {\"play_time\": \"1\"}}");
+        Markets(h, fromStart);
+        h.Run("click ScrbMarketList/0", "click ConfirmPlay", "call CounterClock startClock", "wait 61");
+        Assert.True(h.Active("Scrabbledashboard"));
+        PlayerPrefs.SetString("walletbalance", "200.50");
+        h.Run("click ScrbMarketList/1");
+        Assert.Equal("12", PlayerPrefs.GetString("active-scrabble-market-id"));
+        Assert.True(h.Active("IntroNConfirmation"));
+        Assert.Equal(Paid, h.Text("intromsg"));
+        Assert.False(h.Active("Wallet"));
+    }
+
+    /// <summary>
     /// Real time spent paused must still come off the clock. A sleep of 1800 ms plus a 0.02 s wait
     /// means at least 1.82 s lost, and the upper bound of 4 leaves room for slow runs.
     /// </summary>
@@ -196,13 +234,13 @@
     /// <summary>
     /// With market 12 and play 9001 stored, the score call posts play_id with a score of 120. The
     /// leaderboard call fetches the board for market 12 and keeps three rows, ordered by descending
-    /// score.
-    /// </summary>
-    [Fact]
-    public void ScorePostAndLeaderboardCall()
-    {
-        using var h = new Harness();
-        Markets(h);
+    /// score. Both calls are checked for each way of reaching the list.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void ScorePostAndLeaderboardCall(bool fromStart)
+    {
+        using var h = new Harness();
+        Markets(h, fromStart);
         PlayerPrefs.SetString("active-scrabble-market-id", "12");
         PlayerPrefs.SetString("active-scrabble-play-id", "9001");
         h.Run("call ScrbMarketList scrabbleupdatescore", "call ScrbMarketList scrabbleleaderboard");
